The block storage file only ever grows. Every stored block goes at the end of the file, and disposing a block's handle leaves its bytes on disk until the whole storage is cleared. A long session that keeps replacing blocks therefore fills the temp folder with data nobody can read any more.

Disposing a handle should make that block's space available to later blocks, so that the file settles near its peak live size. Blocks whose handles are still live must stay untouched. A failed store should not use up space, and handles may be disposed on any thread, even after a clear.

The storage treats its file as an append-only log. WriteFile seeks to the end, lets Serialize write there and returns the offset it started from. Store wraps that offset in a Handle. Nothing records how long the block is, so even if somebody wanted to reuse its bytes later, the extent is unknown.

The other half of the problem is the handle's own disposal. It sets Position to -1 and does nothing else. The handle is the only record of where the block lives, so from that moment the bytes can't be reached, yet they still occupy the file. Only clearing or disposing the storage gets them back, and that takes every live block with it. For a class meant for cases where too much communication data would sit in memory, a file that grows with total traffic instead of live data is a real weakness.

A small example shows it. I store blocks of 100, 60 and 200 bytes, which land at 0, 100 and 160, so the file is 360 bytes long. I dispose the second handle and store a block of 50 bytes. Under the present lines it goes to 360 and the file becomes 410, with 60 dead bytes in the middle. With the new behaviour it goes to 100, the file stays at 360, and the ten bytes from 150 to 160 remain free.

To choose a place I need the size before writing, and Serialize only reveals it by writing. So WriteFile serialises the block into a MemoryStream first, asks for a position of that length, then copies the bytes into the file. The alternative is to write at the end, measure, and move the data back if a gap fits, but that touches the disk twice and extends the file exactly when it shouldn't. The cost is one serialised block in memory for the duration of a store, which is small next to a list the caller already holds, though it does cap a single block at what a MemoryStream can take.

Buffering changes what a serializer receives: a memory stream starting at zero instead of the file. The abstract method only promises a Stream, and BinaryFileBlockListConverter overrides it with that same signature, so this is probably harmless. An override that cast to FileStream or stored absolute file offsets would break, and that still has to be checked. The bytes themselves are copied unchanged, and reading still seeks to the block's start and deserialises from the file.

It also improves failure. Today a Serialize that throws halfway leaves a partial block at the end, and the next store goes after it. With the buffer, the exception leaves before any position is taken. If the copy into the file fails instead, for example on a full disk, WriteFile releases the range it took and rethrows the same exception, so the failed store costs no space in the accounting.

The bookkeeping goes into a private nested class, FileSpace, holding a list of gaps ordered by start and the offset just past the last block in use. Allocate takes the smallest gap that is big enough, uses its front and keeps the rest as a gap, or appends when nothing fits. I prefer the smallest fit over the first because blocks differ in size, and spending a large gap on a tiny block would push the next large one to the end. The scan is linear, which is fine next to serialisation and disk work.

Release has to join neighbours, otherwise the file fragments into pieces no block fits. In the example, disposing the 100-byte and 60-byte blocks in either order gives one gap from 0 to 160, and a block of 150 bytes then goes to 0. Without joining, it would go to 360. If the joined range reaches the end of used data, it isn't kept as a gap at all; the end simply moves back. Disposing all three blocks brings the end back to 0 and leaves no gaps.

I don't shrink the file when the end moves back. Truncating would need the stream at disposal time, and disposal may happen on another thread while the stream is being read or written. Leaving stale bytes past the end is harmless because the next append overwrites them. So the file stops at roughly its peak size, plus whatever fragmentation leaves, and keeps that length until the storage is cleared.

The handle therefore needs its length and something to report to. I give it the FileSpace and not the converter. A reference to the converter would keep it reachable for as long as any handle lives, and its destructor, which cleans up when Dispose is never called, would run later than it does today. FileSpace refers to neither the converter nor the stream, so that timing is unaffected.

The same choice settles the stale-handle problem. Clearing invalidates old handles, but a caller may well dispose them afterwards. If those disposals reached the bookkeeping of the next file, they would mark live bytes as free. Initialise creates a fresh FileSpace for each file, so an old handle releases into the old one, which no later store consults. No generation counter or check is needed.

Disposing a handle used to affect only that handle, so it was safe next to a store on another thread. Now it changes shared state, so Allocate and Release lock the gap list. Releasing twice would be worse than a leak, since two blocks could be given the same bytes, so the handle swaps out its FileSpace reference with Interlocked.Exchange and only the first call gets it. Position goes to -1 before the range is released, so ToString still says "Disposed" and a seek to a disposed handle's position still throws. I don't add locking around the stream itself; concurrent stores and reads need the same care from callers as they do now.

Two comments about where blocks are written would become false. The one in Store says blocks are appended, and the one in ReadFile says WriteFile must seek to the end. What actually protects live handles now is that a block is only placed where no undisposed handle points, and what protects the write from a preceding read is that WriteFile always sets its own position. Whether callers dispose handles when they drop blocks still has to be checked; where they don't, blocks keep being appended in order at the same offsets as today.

Tests should pin down the example above through the handles' ToString, which gives the offset: 0, 100, 160, then 100 again after the middle handle is disposed. They should also cover joining from both sides, retrieving the untouched neighbours intact after a reuse, disposing a handle twice before two more stores, a serializer that throws followed by a store at the offset the failed one would have had, and disposing an old handle after a clear while the new file already holds a block.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace ELTENOR.Library
 {
@@ -9,6 +10,7 @@
     /// Records data in files on disk, recording the position of 
     /// each block in a position file.  Intented for when too much communication data
     /// is held in memory. The concurancy is simple synchronisation with memory.
+    /// Disposing the handle of a block gives its space in the file to later blocks.
     /// </summary>
     public abstract class BaseFileBlockListConverter<T> : IBlockListConverter<T>, IDisposable
     {
@@ -31,6 +33,11 @@
         private FileStream Stream { get; set; }
 
         /// <summary>
+        /// Which bytes of the current file are in use.
+        /// </summary>
+        private FileSpace Space { get; set; }
+
+        /// <summary>
         /// Whether the storage has been used.
         /// </summary>
         public bool IsInitialised { get; private set; }
@@ -61,6 +68,9 @@
 
             try
             {
+                // Every file gets its own record, so a handle from before a Clear that is disposed
+                // late cannot free bytes of this file.
+                Space = new FileSpace();
                 Stream = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite);
                 if (!Stream.CanWrite)
                     throw new InvalidOperationException();
@@ -146,6 +156,101 @@
 
         #endregion
 
+        #region File Space
+
+        /// <summary>
+        /// A run of bytes in the file that belongs to no block.  Immutable.
+        /// </summary>
+        private struct Gap
+        {
+            public readonly long Start;
+            public readonly long Length;
+
+            public Gap(long start, long length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Records which bytes of one file are in use.  Locked, because handles may be disposed
+        /// on any thread.
+        /// </summary>
+        private class FileSpace
+        {
+            // Ordered by start; neighbouring gaps are always joined and none touches the end.
+            private readonly List<Gap> gaps = new List<Gap>();
+            // The offset just past the last block in use.
+            private long end;
+
+            /// <summary>
+            /// Take space for a block and return where it starts.
+            /// </summary>
+            public long Allocate(long length)
+            {
+                lock (gaps)
+                {
+                    // The smallest gap that fits, which keeps large gaps for large blocks.
+                    var best = -1;
+                    for (var i = 0; i < gaps.Count; i++)
+                    {
+                        if (gaps[i].Length >= length && (best < 0 || gaps[i].Length < gaps[best].Length))
+                            best = i;
+                    }
+
+                    if (best < 0)
+                    {
+                        var position = end;
+                        end += length;
+                        return position;
+                    }
+
+                    var gap = gaps[best];
+                    if (gap.Length == length)
+                        gaps.RemoveAt(best);
+                    else
+                        gaps[best] = new Gap(gap.Start + length, gap.Length - length);
+                    return gap.Start;
+                }
+            }
+
+            /// <summary>
+            /// Give back the space of a block.
+            /// </summary>
+            public void Release(long start, long length)
+            {
+                if (length <= 0) return;
+                lock (gaps)
+                {
+                    var stop = start + length;
+                    var index = 0;
+                    while (index < gaps.Count && gaps[index].Start < start)
+                        index++;
+
+                    // Join with the gap that follows and the gap before.
+                    if (index < gaps.Count && gaps[index].Start == stop)
+                    {
+                        stop += gaps[index].Length;
+                        gaps.RemoveAt(index);
+                    }
+                    if (index > 0 && gaps[index - 1].Start + gaps[index - 1].Length == start)
+                    {
+                        index--;
+                        start = gaps[index].Start;
+                        gaps.RemoveAt(index);
+                    }
+
+                    if (stop == end)
+                        end = start;
+                    else
+                        gaps.Insert(index, new Gap(start, stop - start));
+                }
+            }
+        }
+
+        #endregion
+
         #region IFileBlockList
 
         /// <summary>
@@ -162,18 +267,17 @@
         }
 
         /// <summary>
-        /// Store a block in the storage and return its position handle.
+        /// Store a block in the storage and return its position handle.  Dispose the handle when
+        /// the block is no longer needed, so that its space can be used again.
         /// </summary>
         /// <param name="list">The block to store.</param>
         /// <param name="blockIndex">The index of the block.</param>
         public IBlockListHandle Store(List<T> list, int blockIndex)
         {
-            // Blocks are appended, so earlier handles keep pointing at unchanged data.
-            var position = WriteFile(list);
-            if (position >= 0)
-                return new Handle(position);
+            // A block only goes where no undisposed handle points, so earlier handles keep
+            // pointing at unchanged data.
             // A null handle means the block was not stored because the file could not be opened.
-            return null;
+            return WriteFile(list);
         }
         /// <summary>
         /// Clear the storage.
@@ -181,26 +285,44 @@
         public void Clear()
         {
             // Deletes the file and every stored block with it; handles issued before this no
-            // longer refer to valid data.
+            // longer refer to valid data, but can still be disposed safely.
             Finish();
             IsInitialised = false;
         }
 
 
         /// <summary>
-        /// Write data to the file stream.
-        /// </summary>
-        private long WriteFile(Object data)
+        /// Write data to the file stream, in the space of disposed blocks where it fits.
+        /// </summary>
+        private Handle WriteFile(Object data)
         {
             if (!IsInitialised)
                 Initialise();
             if (!IsOpen)
-                return -1;
-            // The position returned is where this block starts, read back later by seeking to the
-            // same offset.
-            var position = Stream.Seek(0, SeekOrigin.End);
-            Serialize(Stream, data);
-            return position;
+                return null;
+            // The length must be known before a place can be chosen, so the block is serialised in
+            // memory first.  If that fails the file is untouched.
+            using (var buffer = new MemoryStream())
+            {
+                Serialize(buffer, data);
+                var length = buffer.Length;
+                var space = Space;
+                // The handle keeps where this block starts, read back later by seeking to the
+                // same offset.
+                var position = space.Allocate(length);
+                try
+                {
+                    Stream.Position = position;
+                    buffer.WriteTo(Stream);
+                }
+                catch (Exception)
+                {
+                    // No handle is returned, so nobody else could give the space back.
+                    space.Release(position, length);
+                    throw;
+                }
+                return new Handle(position, length, space);
+            }
         }
         /// <summary>
         /// Read a block from the file stream.
@@ -209,22 +331,28 @@
         {
             if (!IsOpen)
                 return null;
-            // Retrieve moves the shared stream position, so WriteFile must seek to the end rather
-            // than rely on the current position.
+            // Retrieve moves the shared stream position, so WriteFile must set its own position
+            // rather than rely on the current one.
             Stream.Position = position;
             return Deserialize(Stream);
         }
 
         /// <summary>
-        /// The position in the file.  Immutable.
+        /// The position in the file.  Immutable until disposed, which frees the block's space.
         /// </summary>
         class Handle : IBlockListHandle, IDisposable
         {
+            private readonly long length;
+            // Not the converter itself, which must stay collectable while handles are alive.
+            private FileSpace space;
+
             public long Position { get; private set; }
 
-            public Handle(long position)
+            public Handle(long position, long length, FileSpace space)
             {
                 this.Position = position;
+                this.length = length;
+                this.space = space;
             }
             public override string ToString()
             {
@@ -235,9 +363,14 @@
             }
             protected virtual void Dispose(bool disposing)
             {
-                // Disposal only sets Position to -1, which ToString reports as "Disposed".
-                if (Position < 0) return;
+                // Only the first call gets the record, so the space is never given back twice.
+                var owner = Interlocked.Exchange(ref space, null);
+                if (owner == null) return;
+                // Position becomes -1, which ToString reports as "Disposed", before the space can
+                // be taken by another block.
+                var start = Position;
                 Position = -1;
+                owner.Release(start, length);
             }
             public void Dispose()
             {
